The monitoring archive keeps every entry it is ever given. During a long session it grows until someone clears it, and clearing loses the recent readings along with the old ones. Let whoever creates an archive choose how many entries it may hold. Once the archive is full, each new entry should push out the oldest, while all the values belonging to one entry stay lined up. A limit below one should be refused with an argument error. An archive created without a limit must go on keeping everything, exactly as today.

AddNew finishes by putting one set on the end of each parallel list and returning true. Nothing on that path ever takes an entry away, so the archive is as long as the number of messages accepted since it was last emptied. The only relief the class describes for itself is Clear, which empties all lists. For an instrument that is watched for days that is an awkward choice: either memory keeps climbing, or the recent history disappears together with the stale part.

What is missing is a rolling window: keep the newest N entries and let the older ones go. The holder is the right place for it, because one entry is spread over the same index of fifteen lists. A caller could shorten those public lists from outside, but it would have to know all fifteen and cut each by the same amount. Missing one would silently pair a time with readings from another moment.

I take the limit through a second constructor. The program creates the holder with new ArchiveMonitoringHolder(), and that call has to keep compiling and keep meaning an archive that holds everything. The new constructor chains to the parameterless one, so the lists are still created in one place, and then stores the limit. An instance made the existing way leaves the field at 0, which the trimming step reads as no limit.

The class sits among types meant for XML serialization, so I do not want the limit to turn into a public field or a settable property. Either would add an element to whatever is written out. A private readonly field stays out of XmlSerializer's output, and the parameterless constructor that serializer needs is still there. The price is that the limit cannot be changed on a live holder, which seems acceptable for a first step.

The trimming belongs after the last Add in AddNew, just before it returns true. At that point every list has grown by one and they are all the same length, so a single excess count, taken from monitorTime, is valid for all of them. It also means a message that fails to parse costs nothing: the exception goes to the catch before the trimming step is reached, and the oldest entry stays where it is.

Take a limit of 3 and four accepted messages at elapsed times 1, 2, 3 and 4. Under the present lines monitorTime ends as 1, 2, 3, 4 and monitorZk holds four sets. With the new lines the first three calls compute an excess of -2, -1 and 0 and remove nothing. The fourth computes 4 - 3 = 1 and removes index 0 from every list, leaving times 2, 3, 4 and the three matching sets. Without a limit, the same four messages still leave four entries.

The smallest useful limit is 1, and it deserves a check because the newest entry's AdevInit and Dphase feed the next Adev set. After a second message at time 2 the lists briefly hold two entries, the excess is 1, and the one at time 1 goes. The newest entry therefore always survives until the following call. A limit of 0 would break exactly that, and it could also be read as either nothing or everything, so the new constructor throws ArgumentOutOfRangeException for anything below 1.

I considered calling RemoveAt(0) in a loop, but RemoveRange with a count says the same thing once per list and also copes with an excess larger than one. That can arise because the lists are public and something else may fill them before AddNew runs. Removing from the front shifts the remaining items, so each call on a full archive costs work proportional to the limit. For reference and float elements that is a plain block move, and a ring buffer would mean replacing the public lists.

Reading needs no change. The zero list for unknown keys takes its length from monitorTime.Count, so it shrinks along with everything else. What a user of a limited archive will notice is that the first returned time is no longer the start of the session, and that index i may mean a different entry after another message arrives. Code that fetches times and values in separate calls should do so without an AddNew in between; whether any caller mixes threads here still has to be checked.

A test should pin down that a limit of 3 leaves the last three times after four messages, that all fifteen lists have equal counts afterwards, and that a rejected message on a full archive removes nothing. It should also cover a limit of 1 across several messages, the exception for 0 and for -1, and an archive built without a limit that keeps every entry. The limit also survives Clear, since the field is readonly, so refilling after a clear should stop at the same size.

@@ -5,7 +5,8 @@
  * Through LastPhase, it passes the newest entry's AdevInit and Dphase values into the next Adev
  * set. GetLast reads one value of the newest entry and GetRange copies one value out of every
  * entry, each routing an eMonitorInfo key to the list whose set type holds it. Clear empties all
- * lists so the holder can start over.
+ * lists so the holder can start over. A holder built with an entry limit drops its oldest entries
+ * from every list as new ones arrive; one built without a limit keeps everything.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         public List<MonitoringSetTemperature> monitorTemperature;
         public List<MonitoringSetYk> monitorYk;
         public List<MonitoringSetZk> monitorZk;
+        /// <summary>
+        /// Largest number of entries kept, or 0 for no limit. It is private so that it does not
+        /// become part of the serialized XML.
+        /// </summary>
+        private readonly int maxEntries;
         #endregion
 
         #region Constructor and Destructor
@@ -69,6 +75,22 @@
             monitorTemperature = new List<MonitoringSetTemperature>();
             monitorYk = new List<MonitoringSetYk>();
             monitorZk = new List<MonitoringSetZk>();
+        }
+
+        /// <summary>
+        /// Starts empty like the default constructor, but keeps only the newest maxEntries entries:
+        /// once the archive is full, each successful AddNew drops the oldest one. The limit stays
+        /// in force after Clear.
+        /// </summary>
+        public ArchiveMonitoringHolder(int maxEntries)
+            : this()
+        {
+            // At least one entry must remain, because AddNew reads the previous entry's values.
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", "The entry limit must be at least 1.");
+            }
+            this.maxEntries = maxEntries;
         }
         #endregion
 
@@ -148,6 +170,9 @@
                 monitorTemperature.Add(temperature);
                 monitorYk.Add(yk);
                 monitorZk.Add(zk);
+
+                // Only an accepted entry pushes out an old one, and the newest always survives.
+                TrimToLimit();
                 return true;
             }
             catch
@@ -483,6 +508,37 @@
             return values;
         }
         #endregion
+
+        #region Class Private method
+        /// <summary>
+        /// Removes the oldest entries beyond maxEntries, and does nothing without a limit. The same
+        /// number is taken from the front of all fifteen lists, so index i still belongs to one
+        /// entry everywhere.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            int excess = monitorTime.Count - maxEntries;
+
+            if (maxEntries > 0 && excess > 0)
+            {
+                monitorTime.RemoveRange(0, excess);
+                monitorAdev.RemoveRange(0, excess);
+                monitorAlarms.RemoveRange(0, excess);
+                monitorAnalogDigitalPower.RemoveRange(0, excess);
+                monitorBatteryPSU.RemoveRange(0, excess);
+                monitorCore2.RemoveRange(0, excess);
+                monitorDFB24Bits.RemoveRange(0, excess);
+                monitorDFBV2.RemoveRange(0, excess);
+                monitorIonPump.RemoveRange(0, excess);
+                monitorOcxo.RemoveRange(0, excess);
+                monitorOthers24Bits.RemoveRange(0, excess);
+                monitorOven.RemoveRange(0, excess);
+                monitorTemperature.RemoveRange(0, excess);
+                monitorYk.RemoveRange(0, excess);
+                monitorZk.RemoveRange(0, excess);
+            }
+        }
+        #endregion
     }
 
 
